The editable range of the ambient pressure parameter does not always belong to the unit that is selected. Some units set no limits, so the parameter keeps whatever the previously selected unit left behind. With unit code 32957 the limits come from the pressure slope and offset, but a negative slope puts the minimum above the maximum, a zero slope gives limits that are not numbers, and neither input is checked before use. The range should depend only on the current inputs, be correctly ordered, and be unrestricted when no limits are known. Units with fixed limits must keep them.

The range part of DoCalculate is a switch over the raw unit code. Some codes assign Min and Max, and a dozen codes from 1131 to 1157 consist of nothing but a break. There is no default branch either, so a code that is not listed behaves like those. The comment above the switch says it openly: a range from an earlier unit carries over. That makes the result depend on history and not on the inputs, which is wrong for something that is meant to be a recalculation.

A concrete case shows it. The last fixed case before 32957 sets 0 to 187515.94. If that unit was active and the user then picks code 1131, the switch does nothing and the parameter still offers 0 to 187515.94, now read in a different unit. Coming to 1131 from another fixed unit gives another range for exactly the same selection. After the change, 1131 gives one range whatever was selected before.

The second weak spot is code 32957. It maps the raw limits 0 and 25000000 through the inverse of raw = slope * x + offset and assigns the first result to Min and the second to Max. That order is right only while the slope is positive. With slope 2 and offset 100 the results are -50 and 12499950, which is fine and has to stay.

With slope -2 and offset 100 the present expressions give Min = 50 and Max = -12499950. No number satisfies both limits, so any value the user types is probably refused. The two end points themselves are correct; only their roles are swapped, because a falling characteristic reaches the upper raw limit at the low end of the display. Taking the smaller one as Min and the larger one as Max gives -12499950 to 50, and for a positive slope it changes nothing.

With slope 0 the formula has no meaning, since every displayed value maps to the same raw value. Float division does not throw here. For offset 100, Min becomes 0 / 0 minus infinity and Max becomes infinity minus infinity, so both are NaN. Every ordering comparison against NaN is false, so such a limit can behave as no limit or as an impossible one, depending on how the comparison is written. I do not want to hand that to the framework.

I prefer to test the computed end points and not the slope itself. A check for slope == 0 would catch the plain case, but a tiny slope can also push 25000000 / slope past the float range, and a slope or offset that is already NaN passes straight through. Asking whether both results are finite covers all of these with one condition, and it needs no invented threshold for how small a slope may be.

That leaves the question of which range to use when none is known. Leaving Min and Max alone is the behaviour I am trying to remove. Guessing factors for the bare codes would mean inventing device data that nothing in this switch supplies. Even a fixed lower limit of zero would be a guess, because the scaled unit shows that a valid display value can be negative. So the honest answer is an open range, from float.MinValue to float.MaxValue, for both the bare codes and an unusable scaling.

The cost of that choice is that the tool no longer rejects an implausible number in those units. The limit it applied before was right only by accident, so I do not count this as a loss of real protection, and the device probably does its own check on write. How the user interface presents such wide limits still has to be checked, since it may print them literally.

The slope and offset also lack the argument check. The comment at the top of the file says that each stage checks its inputs before it reads them, yet in this case the two scaling inputs are read with no CheckArgument of their own. I assume CheckArgument stops the calculation, or marks it as unfinished, when an argument is not yet valid, so leaving it out probably lets a range be computed from values that were never read from the device.

I make that check conditional on code 32957. Checking slope and offset for every unit would be simpler, but a device whose scaling values are unavailable could then block the dependency for units that have nothing to do with them. The check sits directly after the one on the unit itself, before the current item is fetched. If it does stop the calculation, the parameter is not left with a new unit text beside an old range. The consequence is that an invalid slope or offset can now hold up the whole evaluation in the scaled unit, which is how an invalid unit argument already acts.

For the structure I keep the switch and its fixed cases. Moving the whole set of limits into a table would be tidy, but it would touch numbers that are not in question and bury the actual correction. The scaled calculation moves into a small private method, because it now has a decision in it, and the open range gets its own method because two paths need it. The bare cases all collapse into one default branch, which also takes in codes that are not listed. The code 32957 becomes a named constant, since both the check and the case label depend on it.

The arithmetic keeps its form, each raw limit divided by the slope minus the offset divided by the slope, so a positive slope gives the same floats as today. The raw limits become float constants; 25000000 is exactly representable as a float, so that introduces no rounding. Min is still assigned before Max, and the attribute checks after the switch still see the finished range.

Elsewhere in the program the class is attached by its type through a DependencyAttribute together with an array of strings. I therefore leave the class name, the base class and the public surface as they are, and everything new is private. The order of the arguments does not change, so that registration needs no attention. Two comments do need rewording: the one that describes the carry-over, and the file header, which should state the rule for slope and offset and for the open range.

A test should pin down slope 2 with offset 100 giving -50 and 12499950, slope -2 with offset 100 giving -12499950 and 50, and slope 0 giving the open range. It should also select code 1131 after two different fixed units and expect the same open range both times, and do likewise for a code that is not listed. Finally it should confirm that slope and offset are checked for 32957 and not for a fixed unit, so that missing scaling values do not disturb the ordinary units.

@@ -5,6 +5,9 @@
  * stages in order: unit and range from a unit enumeration, visibility from a primary-variable unit
  * code, and write access from a 16-bit status word. Each stage calls CheckArgument on the inputs
  * it reads before reading them, and CheckAttribute on the attributes it changed afterwards.
+ * Pressure slope and offset are read, and therefore checked, only for the scaled unit code.
+ * The range depends on the current inputs alone: a unit without known limits, or a scaling that
+ * yields no finite limits, opens the range completely instead of keeping an earlier one.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
     using System;
@@ -17,6 +20,14 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Infrastructure.Logging;
     public class VTX_AmbientPressure_1_GlobalDep : AttributeDependency {
+        // Unit code whose range is calculated from the pressure slope and offset. All other codes
+        // have either fixed limits or none.
+        private const int ScaledUnitCode = 32957;
+
+        // Raw limits that are converted into display limits for the scaled unit.
+        private const float RawLowerLimit = 0;
+        private const float RawUpperLimit = 25000000;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             // The `as` casts yield null when an argument has a different type, so _arguments must
             // hold these five objects in exactly this order and with these types. A mismatch shows
@@ -29,6 +40,13 @@
             EDDFloatDataObject doVTX_DSPC_PressureOffset = _arguments[4] as EDDFloatDataObject;
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(doVTX_AmbientPressure_1_Unit);
+            // Slope and offset matter for the scaled unit only, so they must not hold up any other
+            // unit. They are checked here, before Unit changes, so that a new unit text is not
+            // combined with an old range.
+            if (doVTX_AmbientPressure_1_Unit.Value == ScaledUnitCode) {
+                calcInfo.CheckArgument(doVTX_DSPC_PressureSlope);
+                calcInfo.CheckArgument(doVTX_DSPC_PressureOffset);
+            }
             EnumListItem currentItem = doVTX_AmbientPressure_1_Unit.GetCurrentItem();
             // When there is no current item, Unit keeps its previous text and only an error is
             // logged; the range switch below still runs on the raw Value.
@@ -38,9 +56,9 @@
             else {
                 Log.Error(this, "Current item is null! DataObject: " + doVTX_AmbientPressure_1_Unit.Tag);
             }
-            // Each code with assignments sets a range starting at zero. Codes listed with a bare
-            // break, and any code not listed, leave Min and Max as they were, so a range from an
-            // earlier unit carries over.
+            // Every branch sets both Min and Max, so no range from an earlier unit carries over.
+            // Codes with fixed limits start at zero, the scaled unit calculates its limits, and
+            // all remaining codes get an open range.
             switch (doVTX_AmbientPressure_1_Unit.Value) {
                 case 1140:
                     doVTX_AmbientPressure_1.Min = 0;
@@ -110,37 +128,12 @@
                     doVTX_AmbientPressure_1.Min = 0;
                     doVTX_AmbientPressure_1.Max = 187515.94f;
                     break;
-                // For this code the bounds are the raw limits 0 and 25000000 mapped through the
-                // inverse of raw = slope * x + offset, that is (raw - offset) / slope. Example:
-                // slope 2 and offset 100 give Min (0 - 100) / 2 = -50 and Max (25000000 - 100) / 2
-                // = 12499950.
-                case 32957:
-                    doVTX_AmbientPressure_1.Min = (0 / doVTX_DSPC_PressureSlope.Value) - (doVTX_DSPC_PressureOffset.Value / doVTX_DSPC_PressureSlope.Value);
-                    doVTX_AmbientPressure_1.Max = (25000000 / doVTX_DSPC_PressureSlope.Value) - (doVTX_DSPC_PressureOffset.Value / doVTX_DSPC_PressureSlope.Value);
+                case ScaledUnitCode:
+                    SetScaledRange(doVTX_AmbientPressure_1, doVTX_DSPC_PressureSlope.Value, doVTX_DSPC_PressureOffset.Value);
                     break;
-                case 1131:
-                    break;
-                case 1134:
-                    break;
-                case 1135:
-                    break;
-                case 1136:
-                    break;
-                case 1142:
-                    break;
-                case 1143:
-                    break;
-                case 1146:
-                    break;
-                case 1149:
-                    break;
-                case 1152:
-                    break;
-                case 1153:
-                    break;
-                case 1155:
-                    break;
-                case 1157:
+                // No limits are known for the remaining codes, for example 1131, 1134 or 1157.
+                default:
+                    SetOpenRange(doVTX_AmbientPressure_1);
                     break;
             }
             // These checks come after the switch, so they see both the new Unit and the new range.
@@ -174,5 +167,33 @@
             // Handling is checked last, after IsDeviceWritable has its final value.
             calcInfo.CheckAttribute(doVTX_AmbientPressure_1, "Handling");
         }
+
+        // Sets the range to the raw limits mapped through the inverse of raw = slope * x + offset,
+        // that is (raw - offset) / slope. Example: slope 2 and offset 100 give Min (0 - 100) / 2
+        // = -50 and Max (25000000 - 100) / 2 = 12499950.
+        private static void SetScaledRange(EDDFloatDataObject target, float slope, float offset) {
+            float atRawLowerLimit = (RawLowerLimit / slope) - (offset / slope);
+            float atRawUpperLimit = (RawUpperLimit / slope) - (offset / slope);
+            // A zero slope has no inverse, and a very small one can exceed the float range. Neither
+            // gives limits that a value could be compared with.
+            if (!IsFinite(atRawLowerLimit) || !IsFinite(atRawUpperLimit)) {
+                SetOpenRange(target);
+                return;
+            }
+            // With a negative slope the upper raw limit belongs to the smallest display value.
+            // Example: slope -2 and offset 100 give Min -12499950 and Max 50.
+            target.Min = Math.Min(atRawLowerLimit, atRawUpperLimit);
+            target.Max = Math.Max(atRawLowerLimit, atRawUpperLimit);
+        }
+
+        // Lifts both limits, for inputs from which no range can be stated.
+        private static void SetOpenRange(EDDFloatDataObject target) {
+            target.Min = float.MinValue;
+            target.Max = float.MaxValue;
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
